Dying can leave the hero stuck for the rest of the level. Follow damage from the boss ignores skills, so the hero can die in the middle of a skill. The death sequence cancels the skill before it clears its own flags. After a revive the hero is then invulnerable and cannot move, jump, attack or use skills.

Follow damage also lands on a hero who is already dead. That restarts the death sequence and reports the loss a second time.

Death should leave no stale action state. A revive should start clean. Follow damage should do nothing to a dead hero.

Several action coroutines clear their own flags only at their end. `ActionAttack` sets `isSkilling` and `isAttacking` before the skill animation and resets them after `WaitForSpineAnimationComplete`. `HoldCoroutine` clears `isHold` only after `hold1` finishes. `waitEnd` and `waitEndJumpAttack` hold `animComboRun` false until their animation ends. `followBoss` sets `isFollowBoss` and clears it after its loop. `Die` begins with `StopAllCoroutines`, which cuts all of these short, so whatever flags were set at that moment stay set.

For most flags this is harmless, because `HoiSinh` resets them when the hero is revived. It does not reset `isSkilling`, `bigDamage` or `doubleJump`, and it leaves `rig.isKinematic` as it is.

Most hit paths cannot kill a skilling hero, because they only take damage when `!isSkilling`. `followBoss` is the exception: its ticks subtract 5% of `fullhp` regardless of skills, and on `hp <= 0` it calls `Die`. Take `fullhp` 1700 and `hp` 200 when a skill starts. The ticks take 85 each, leaving 115, then 30, then -55, and the third tick calls `Die` while the skill is still running. `ActionAttack` is cancelled and `isSkilling` stays true.

After `HoiSinh` the hero has 850 of 1700 hp but `isSkilling` is still true. That causes several failures:
- `MoveJoystick`'s first branch requires `!isSkilling`, so the hero cannot move.
- `combo`, `Attack` and `Jump` reject the input.
- `ComboJoystick` takes neither of its branches.
- Every `Hitted` goes to the block branch, so the hero can never be hurt again.

The hero is frozen and immortal for the rest of the level.

The right place to fix this is `Die`, because it is the one that cancels the coroutines responsible for clearing those flags. I considered making `followBoss` respect `isSkilling` like the other paths. The comment above its damage only notes the bypass, though, so changing the boss's damage rule is out of scope.

I also considered only patching `HoiSinh`. That leaves the flags wrong during the death sequence itself. The subclasses drive `MoveJoystick` every frame and may read those flags. So `Die` itself clears the flags its cancelled coroutines would have cleared: `isSkilling`, `isAttacking`, `isHold`, `isFollowBoss`, and sets `animComboRun` back to true. It does so after `StopAllCoroutines` and before starting `dead`. This cannot make the hero vulnerable during death, because every damage path that checks `isSkilling` is already gated on `hp > 0` and `dead` sets `isDie`. `rig.isKinematic` is already returned to false inside `dead`, so `Die` does not need to touch it.

`HoiSinh` should still produce a clean state on its own, because it is public and its callers may not go through `Die` first. I add resets for `isSkilling`, `bigDamage` and `doubleJump`, and set `rig.isKinematic` to false. The revived hero then starts with no skill active, no pending big-hit state and no half-finished double jump, and its body is dynamic.

I leave `jumAtk` alone. Its reset to 1 probably lives in the subclasses' ground handling, and I do not want to guess at that rule.

The second problem is in `HitFollow`. It starts `followBoss` unconditionally. If the hero is already dead, `hp` is at or below zero, and the first tick subtracts again and calls `Die` again, because `followBoss` has no `hp > 0` gate. That restarts `dead` and its camera zoom, sets `Time.timeScale` to 0.5 again, and posts `result_lose` once more.

Continuing the earlier numbers: with `hp` at -55 after death, a late `HitFollow` takes it to -140 and runs the whole death sequence a second time. If the first sequence had not finished, its camera zoom is cut partway and begins again from whatever field of view it had reached.

Guarding `HitFollow` with `isDie || hp <= 0` stops both effects at the entry point. This matches the `hp > 0` gate every other hit path already uses. A check inside the `followBoss` loop would be redundant, because `Die` already stops a running `followBoss` when the hero dies by another hit.

Two comments become false and need updating:
- The note in `Hitted` says `isSkilling` drops only when `ActionAttack`'s animation completes.
- The summary on `ActionAttack` says `isSkilling` is cleared only when the animation completes.

Both now need to mention that `Die` clears it too. The `ActionAttack` summary should also stop implying that no damage can interrupt a skill, since follow damage can.

A test should run `followBoss` to a lethal tick while `ActionAttack` is in progress, then call `HoiSinh`. It should check that:
- `isSkilling` and `isAttacking` are false.
- `MoveJoystick` moves the hero.
- `Hitted` lowers `hp` instead of showing the block effect.

A second test should call `HitFollow` on a hero whose `hp` is zero. It should check that `hp` does not change, `isFollowBoss` stays false, and `result_lose` is posted only once.

@@ -198,8 +198,8 @@
 		// path.
 		if (hp > 0)
 		{
-			// Skills block all damage; isSkilling drops only when ActionAttack's animation
-			// completes.
+			// Skills block all damage here; isSkilling drops when ActionAttack's animation
+			// completes, or in Die, which cancels that coroutine.
 			if (!isSkilling)
 			{
 				// While a hit-reaction animation plays, damage is ignored, which gives a short
@@ -236,9 +236,17 @@
 
 	public virtual void Die()
 	{
-		// Cancels hit reactions, combos, jumps and camera shakes so none of them can reset flags
-		// or move the camera during the death sequence.
+		// Cancels skills, hit reactions, combos, jumps, follow damage and camera shakes so none of
+		// them can reset flags or move the camera during the death sequence.
 		StopAllCoroutines();
+		// The cancelled coroutines would have cleared these flags when they finished. Follow
+		// damage can kill in the middle of a skill, and a stale isSkilling would leave a revived
+		// hero invulnerable and unable to move, jump or attack.
+		isSkilling = false;
+		isAttacking = false;
+		isHold = false;
+		isFollowBoss = false;
+		animComboRun = true;
 		StartCoroutine(dead());
 	}
 
@@ -544,6 +552,11 @@
 		atk = 1;
 		isHold = false;
 		isFollowBoss = false;
+		// A revive starts from a clean action state, whatever was running at the moment of death.
+		isSkilling = false;
+		bigDamage = false;
+		doubleJump = false;
+		rig.isKinematic = false;
 		skeleton.state.SetAnimation(0, idle, true);
 	}
 
@@ -681,8 +694,9 @@
 		}
     }
 	/// <summary>
-	/// isSkilling is set before the animation starts and cleared only when it completes, so a skill
-	/// cannot be interrupted by damage or restarted.
+	/// isSkilling is set before the animation starts and cleared when it completes, so a skill
+	/// cannot be interrupted by ordinary damage or restarted. Follow damage ignores it and can kill
+	/// mid-skill; Die then cancels this coroutine and clears the flag itself.
 	/// </summary>
 	private IEnumerator ActionAttack(string attackName)
 	{
@@ -849,6 +863,12 @@
 
 	private void HitFollow(GameObject targetFollow)
     {
+		// A dead hero takes no follow damage; otherwise the first tick would call Die again,
+		// restart the death sequence and post result_lose a second time.
+		if (isDie || hp <= 0)
+		{
+			return;
+		}
 		StartCoroutine(followBoss());
 		bossFourth = targetFollow;
 	}
